When the shared set-up of the job tests fails before a test gets its run, for instance because the town is never reached, nothing is cleaned up. The stand-ins stay up, the temporary data folder stays on disk and the replaced config table stays in place for later tests. A failed start, or a failing stop of the stand-ins, should still clean up the rest, with a start's failure still reported.

The only clean-up a run has is Dispose, and a test reaches it through a using around the run it gets back from InTown, AtIntro or Played. That works only once the test holds the run. InTown makes the run and then waits with StepUntil for the town, the player and the end of the scene change; StepUntil fails the test if that never comes. The exception then leaves InTown before return run, the local is lost, and the using has nothing to dispose. The constructor has the same hole one step earlier: the data folder is already created when Restart is called, so an exception there leaves an object nobody can reach.

What stays behind matters because it is shared. Config.instance is static, so a TeamBattlefield table left in it is what the following tests see. If a run picks up the table to restore when it is made, as it probably does, the next one would even restore the leaked table faithfully. One failed start can thus turn into odd failures elsewhere, besides stand-ins still running and a GameRun- folder left in the temp path.

I put a catch around Restart in the constructor and one around the wait in InTown; each calls Dispose and rethrows with a bare throw, so the original assertion still reaches the test runner. A finally would be wrong in both places, since a start that succeeds must hand over a live run. In the constructor I guard only Restart, not everything before it: Dispose deletes whatever Application.persistentDataPath names, and until this run has set that path and created the folder, it may name something that is not ours to delete. A failure before that point therefore stays as it is today.

Dispose itself also has to hold up, as it now runs after failures too. Today an exception from Servers.Stop skips both the table and the folder. With those two in a finally they happen regardless, and the exception from Stop still comes out, unless the delete throws as well, in which case that one wins. Likewise, a clean-up that throws inside one of the catches hides the start's failure; I accept that rather than swallow errors. Dispose is not called twice on a failed start, because the caller never receives the run.

Take InTown where the town never appears. Under the present lines the assertion escapes, and the directory at Application.persistentDataPath still exists afterwards. Under the new lines the same assertion escapes, but the directory is gone and TeamBattlefield is back to the saved value. Where the town does appear, InTown returns the run undisposed in both versions. A test could pin this by forcing a start to fail, then checking that the exception is the start's own and that Directory.Exists on that path is false.

@@ -31,7 +31,16 @@
         NativeApiCommand.apiUrl = Servers.NativeUrl;
         Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "GameRun-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(Application.persistentDataPath);
-        Restart(bPlayIntro);
+        // A start that fails hands the test no run to dispose: it cleans up after itself.
+        try
+        {
+            Restart(bPlayIntro);
+        }
+        catch
+        {
+            Dispose();
+            throw;
+        }
     }
 
     /// <summary>The app started again, on the same stand-ins and data folder; played by the start's player or not.</summary>
@@ -66,8 +75,17 @@
     public static GameRun InTown()
     {
         GameRun run = new GameRun(true);
-        run.StepUntil(() => GameObject.FindObjectOfType<Town>() != null && TownController.Inst.FindPlayer() != null && !UI.IsSceneChanging);
-        return run;
+        // The test has no run to dispose until this returns: a town never reached is cleaned up here.
+        try
+        {
+            run.StepUntil(() => GameObject.FindObjectOfType<Town>() != null && TownController.Inst.FindPlayer() != null && !UI.IsSceneChanging);
+            return run;
+        }
+        catch
+        {
+            run.Dispose();
+            throw;
+        }
     }
 
     /// <summary>Frames until done holds; fails the test if it never does.</summary>
@@ -92,9 +110,15 @@
 
     public void Dispose()
     {
-        Servers.Stop();
-        Config.instance.TeamBattlefield = m_teamBattlefield;
-        Directory.Delete(Application.persistentDataPath, true);
+        try
+        {
+            Servers.Stop();
+        }
+        finally
+        {
+            Config.instance.TeamBattlefield = m_teamBattlefield;
+            Directory.Delete(Application.persistentDataPath, true);
+        }
     }
 
     // -- the steps the job tests share --
